When a junction test fails, the output often says too little. A missing piece shows only as mismatched counts or a bare false. A refused road cap never reports the reason it was given, and a road that cannot be drawn dies on an empty nullable. The save-twice test cannot tell which save lost a piece. Failures should say what was expected and which roads, pieces and joined arms the level holds, or why the operation gave nothing. The piece positions should be checked after each save, and every existing check must stay as strict.

These tests drive several stages in a row: a road is planned and committed, the junctions settle, and the result becomes one undo step. The checks at the end mostly look at a count. If settling goes wrong, Assert.Equal on pieces.Count or doc.Roads.Count reports two numbers, and the next move is to attach a debugger to find out what the level contains. The information is already at hand in the document, the piece store and the junctions; it just never reaches the failure message.

The two helpers at the top are the weakest spot. Draw takes .Value straight from the result of RoadPlanner.Commit, so a plan that commits nothing fails with the runtime's complaint about a nullable without a value, and neither end point appears. Edit uses the null-forgiving operator on Junctions.Join, so a null step travels on to whatever the caller does with it. I want both to fail where the null appears, with the step name in one case and the coordinates in the other.

The cap check has a different flaw: the order of the assertions hides the answer. SetEnd hands back why, but Assert.NotNull(cap) runs before why is looked at. If the cap is refused, the test stops at the null and the reason is lost. Putting why in the message of the null check fixes that, and the separate assertion that why is empty on success stays as it is.

For the level itself I use one short description: the number of roads, the number of pieces, and each piece's shape with a plus or minus for every value that Connected yields. Suppose the second road settles into a T with its last arm unjoined. Today the Connected assertion reports an expected 3 and an actual 2. With the description it reads "Expected all three arms joined; the level has 3 road(s), 1 piece(s): T[++-]", which points at the arm. If no piece appears at all and the through road stays whole, it ends in "2 road(s), 0 piece(s): ", so an uncut through road is plain at once.

I considered writing the state to the test output after every step. That would make passing runs noisy and need a constructor and an output helper in a class that has neither, while the state only matters when something breaks. Messages on the assertions fit better. I build the description only when a check has failed, because it asks Connected about every piece, and a passing test should not start depending on that call for a cap piece. The messages in Draw and Edit can be built every time, since they read only a name, two points and a count.

The save test needs a little more than wording. It writes twice and looks once, so a piece lost by the first write and one lost by the second look the same. Checking after each write, with the save number and the remaining x positions, separates them. If the second save dropped the piece at 6600, the message would be "Save 2 left pieces at x = 6500, expected 6500, 6600". This also asks the first save to leave exactly those two pieces, which is what removing the first of three should give; it probably holds already, but it is a new demand and should be confirmed by running the test.

No existing condition may get looser. The zero, three and one counts remain equalities, the cap still needs at least one piece, and the save comparison still covers order as well as values through SequenceEqual. Assert.Single stays too, because the test needs the piece it returns; the count check before it only makes the failure more readable. Shape comparisons stay on Assert.Equal, which already prints both values.

Nothing outside the tests changes, and the helpers keep their signatures, so the calls inside the class stay as they are. No test of the messages themselves seems worthwhile. A quick way to try them is to alter an expected count locally and read the failure.

@@ -14,11 +14,29 @@
     {
         var snap = j.Take();
         var road = make();
-        return Junctions.Join(name, road, j.Settle(snap, name, true))!;
+        var step = Junctions.Join(name, road, j.Settle(snap, name, true));
+        Assert.True(step != null, $"'{name}' gave no undo step");
+        return step!;
     }
 
     private static RoadCommand Draw(TerrainDocument doc, Vector2 a, Vector2 b)
-        => RoadPlanner.Commit(doc, doc.Roads, RoadPlanner.Plan(RoadPlanner.Path(DrawMode.Straight, [a, b]), 0, null, null, doc.Roads), false)!.Value.Command;
+    {
+        var plan = RoadPlanner.Plan(RoadPlanner.Path(DrawMode.Straight, [a, b]), 0, null, null, doc.Roads);
+        var done = RoadPlanner.Commit(doc, doc.Roads, plan, false);
+        Assert.True(done != null, $"No road committed from {a} to {b}, with {doc.Roads.Count} road(s) in the level");
+        return done!.Value.Command;
+    }
+
+    /// <summary>The level's roads and pieces in one line, each piece with its arms: + joined, - not.</summary>
+    private static string Describe(TerrainDocument doc, PieceStore pieces, Junctions j)
+    {
+        var items = pieces.Items.Select(p => p.Def.Shape + "[" + string.Concat(j.Connected(p).Select(c => c ? "+" : "-")) + "]");
+        return $"{doc.Roads.Count} road(s), {pieces.Count} piece(s): " + string.Join(" ", items);
+    }
+
+    /// <summary>A check on the level as it stands; only a failure builds the description.</summary>
+    private static void Check(bool ok, string expected, TerrainDocument doc, PieceStore pieces, Junctions j)
+        => Assert.True(ok, ok ? "" : $"Expected {expected}; the level has {Describe(doc, pieces, j)}");
 
     // E9: a road ending on another's side settles into a T piece, the through road cut at its arms.
     [Fact]
@@ -31,20 +49,21 @@
         var j = new Junctions(doc.Roads, pieces, p => RoadTerrain.Ground(doc, p.X, p.Y)) { LevelDoc = doc };
         var undo = new UndoStack(doc);
         undo.Push(Edit(j, () => Draw(doc, new(6500, 6450), new(6500, 6750)), "Road"));
-        Assert.Equal(0, pieces.Count);
+        Check(pieces.Count == 0, "no piece on a lone road", doc, pieces, j);
 
         undo.Push(Edit(j, () => Draw(doc, new(6380, 6600), new(6500, 6600)), "Road"));
+        Check(pieces.Count == 1, "one piece where the roads meet", doc, pieces, j);
         var t = Assert.Single(pieces.Items);
         Assert.Equal(PieceShape.T, t.Def.Shape);
-        Assert.Equal(3, doc.Roads.Count);                          // the through road in two, the stem
-        Assert.Equal(3, j.Connected(t).Count(c => c));
+        Check(doc.Roads.Count == 3, "three roads, the through road in two and the stem", doc, pieces, j);
+        Check(j.Connected(t).Count(c => c) == 3, "all three arms joined", doc, pieces, j);
         doc.Roads.WriteTo(project.Mission);                         // what a save writes
         Assert.Equal(PieceShape.T, Assert.Single(new PieceStore(project.Mission.Objects).Items).Def.Shape);
         Assert.Equal(3, project.Mission.Roads.Count);
 
         undo.Undo();
-        Assert.Equal(0, pieces.Count);
-        Assert.Equal(1, doc.Roads.Count);
+        Check(pieces.Count == 0, "no piece once the stem is undone", doc, pieces, j);
+        Check(doc.Roads.Count == 1, "the through road whole again", doc, pieces, j);
     }
 
     // A file piece removed, then two saves: the second keeps the other pieces, each with its own data.
@@ -57,9 +76,14 @@
             mission.Objects.Add(MapObject.Create(def.Name, def.ObjectType, new Vector3(x, 0, 6500)));
         var pieces = new PieceStore(mission.Objects);
         pieces.RemoveAt(0);
-        pieces.WriteTo(mission);
-        pieces.WriteTo(mission);
-        Assert.Equal([6500f, 6600f], mission.Objects.Where(o => PieceStore.Recognise(o) != null).Select(o => o.Position.X));
+        float[] kept = [6500f, 6600f];
+        for (var save = 1; save <= 2; save++)
+        {
+            pieces.WriteTo(mission);
+            var left = mission.Objects.Where(o => PieceStore.Recognise(o) != null).Select(o => o.Position.X).ToArray();
+            Assert.True(left.SequenceEqual(kept),
+                $"Save {save} left pieces at x = {string.Join(", ", left)}, expected {string.Join(", ", kept)}");
+        }
     }
 
     [Fact]
@@ -72,11 +96,11 @@
         var road = doc.Roads[0];
         Assert.Null(j.SetEnd(road, false, RoadEnd.Open, out _));    // already open
         var cap = j.SetEnd(road, false, RoadEnd.Cap, out var why);
-        Assert.NotNull(cap);
+        Assert.True(cap != null, $"No cap on the road's end, the reason given: '{why}'");
         Assert.Equal("", why);
-        Assert.True(pieces.Count >= 1);
+        Check(pieces.Count >= 1, "a piece capping the road's end", doc, pieces, j);
         cap!.Undo(doc);
-        Assert.Equal(0, pieces.Count);
+        Check(pieces.Count == 0, "no piece once the cap is undone", doc, pieces, j);
 
         j.SetKind(0, 2).Redo(doc);                                 // planks: no turn-around
         Assert.Null(j.SetEnd(doc.Roads[0], false, RoadEnd.Turn, out why));
